Code that needs every skeleton joint exactly once has nothing to ask for that. Enum.GetValues on SkeletonType repeats joints because of the aliases, and the count is only a formula in a comment. Offer the joint count and the alias-free joints in index order, so callers neither repeat joints nor hard-code the number.

SkeletonType gives several names to one joint: Waist is Hips and HipR is RightUpLeg. The comment above the aliases already warns that Enum.GetValues lists them too, and leaves the reader with a formula, (int)Club + 1. Anyone who wants to visit each joint once has to turn that sentence into a loop and a cast, and anyone who misses it handles some joints twice. Elsewhere in the program the debug player compares its loop index with a bare 21 to find the club, which is the kind of number that tends to spread when the enum offers nothing better.

SkeletonTypeName is the natural home, because its names table is indexed by joint and stops at Club, so its length is already the count. I take Count from that table instead of repeating the Club formula, which keeps a single source for both names and count. Filtering Enum.GetValues through Distinct would also work, but it goes through boxed values and hides the simple fact that the joints are a run of indexes from 0. GetJoints casts those indexes directly.

As an example, today Enum.GetValues yields the value 0 twice, once for Hips and once for Waist, and 1 at least twice, for RightUpLeg and HipR. With GetJoints, 0 and 1 each appear once, at positions 0 and 1, and the last element is Club at position 21, so Count is 22. Each call builds a new array, since a shared one could be overwritten by any caller and would then be wrong for everyone else.

The enum members and their values stay as they are, so this only adds to what callers have. The comment should point at the new members instead of the formula. A test should pin that Count equals (int)Club + 1, that GetJoints has that length with no repeats, and that every element's integer value equals its position. That also catches a joint added to the enum before Club but forgotten in the names table.

@@ -65,7 +65,8 @@
 
     // Other names for the same 22 joints (aliases keep the indexes). ToString of a value with an
     // alias may give either name (SkeletonTypeName.Get gives the original), and
-    // Enum.GetValues lists aliases too, so the joint count is (int)Club + 1.
+    // Enum.GetValues lists aliases too. To count the joints or visit each one once, use
+    // SkeletonTypeName.Count and SkeletonTypeName.GetJoints.
     Waist = Hips,
     HipR = RightUpLeg,
     KneesR = RightLeg,
@@ -107,6 +108,24 @@
         nameof(SkeletonType.Head), nameof(SkeletonType.Neck), nameof(SkeletonType.Neck1), nameof(SkeletonType.Spine2),
         nameof(SkeletonType.Spine1), nameof(SkeletonType.Spine), nameof(SkeletonType.Club),
     };
+
+    /// <summary>
+    /// Number of joints, aliases not counted.
+    /// </summary>
+    public static int Count { get { return names.Length; } }
+
+    /// <summary>
+    /// Every joint once, in index order, without the aliases. The array is new on each call.
+    /// </summary>
+    public static SkeletonType[] GetJoints()
+    {
+        SkeletonType[] joints = new SkeletonType[names.Length];
+        for (int i = 0; i < joints.Length; i++)
+        {
+            joints[i] = (SkeletonType)i;
+        }
+        return joints;
+    }
 
     public static string Get(SkeletonType type)
     {
